Saving the AI site selection wipes out whatever else was in the extension's host_permissions. The save replaces that array with only the chosen AI site URLs. Any permission the extension needs for something else is lost on every save, and the extension stops working until someone edits the manifest by hand again.

Saving should keep host permissions that were never tied to the content script, and only swap the AI site entries. The status listing should also show each site's host permission alongside its active state. It should point out manifest entries where the two arrays disagree.

Apply reads the manifest as a JsonObject and builds a fresh JsonArray from the selected URLs through the local UrlArray function. It assigns that array to root["host_permissions"] and builds another one for the matches of the first content_scripts entry. The two arrays are always identical. Any entry that was in host_permissions before the call is discarded unless the caller happened to select it again. The class documentation describes host_permissions as the list of places where the browser lets the script run. In practice, an extension often also holds permissions that have nothing to do with the AI tabs. Those are silently removed by a save from the form or from --set-ai-sites, and nothing reports it.

The reading side has the matching gap. LoadEnabled reads only content_scripts[0].matches, and Describe builds its table from that alone. A manifest whose host_permissions has drifted away from matches looks perfectly healthy in the listing. That includes a match with no permission and a leftover permission with no match.

So the change has two parts. Apply must rebuild host_permissions from the selection plus whatever it should keep. The listing must read host_permissions as well as matches and show where the two disagree.

The central question is which existing host permissions count as "not an AI site". The code suggests two possible rules. One is to call LoadSites and keep everything that is not a known site URL. That would tie Apply to the targets file. A missing or malformed ai-web-targets.json would then either block the save or force a fallback. Today Apply works from the URLs it is given and the manifest alone, and I want to keep it that way. The other rule uses only the manifest: a host permission that is also one of the current content script matches belongs to the AI selection, and anything else belongs to something else. Apply already has the content_scripts array in hand, so this rule needs no extra file. I take the second rule. The kept entries are the old host permissions that appear neither in the old matches nor in the new selection, compared ignoring case and with duplicates removed. They go after the selected URLs, so the selection still leads the array.

Reading the old values from JsonNode needs a small, forgiving helper, which I call StringsOf. It returns the non-blank string values of a node if the node is a JsonArray, and an empty list otherwise. If host_permissions is missing or is not an array, nothing is kept and the property is overwritten exactly as today. A non-string item is skipped rather than failing the save. JsonValue.TryGetValue<string> covers that case without throwing.

The old matches are read from csNode[0] only when the array has at least one element. This is deliberate. An empty content_scripts array must still fail in the same place it fails now, at csNode[0]!.AsObject() a few lines later, and come back through the catch as "Gagal menulis manifest: ...". If the first entry is not an object, the string indexer throws, and so does the catch path today, so the failure cases are unchanged.

UrlArray becomes a function of the items it should contain. A single array still cannot be assigned to two parents, so it is still called once per property: once with the selection concatenated with the kept entries for host_permissions, and once with the selection alone for matches. The existing comment about why a new array is built each time remains true and stays.

Here is a worked example. Say the manifest has host_permissions [A, L] and matches [A], where A is a site URL and L is some unrelated permission, and Apply is called with [B]. Today the result is host_permissions [B] and matches [B], and L is gone. After the change, host_permissions is [B, L] and matches is [B]. A is dropped because it was an old match and was deselected. L survives because it never was a match. If instead Apply is called with [L, B], both arrays start with L and B, and L is not appended a second time because the selection already contains it.

One edge case is worth naming. Suppose a site URL sits in host_permissions but was never in matches, for example after a hand edit. It counts as "other" and is kept even though it looks like an AI site. I accept that. The rule stays simple and does not depend on the targets file, and the listing will show such a site with a permission but not active, so the leftover is visible.

The success message grows a tail only when something was kept: " N entri host_permissions lain dikekalkan." When kept is empty, the message is character for character what it is now. The form probably shows this message directly, so a user learns that the unrelated entries survived. The failure messages and the early returns for an empty selection or a missing manifest are untouched.

On the reading side, a new public LoadHostPermissions mirrors LoadEnabled. A missing manifest gives an empty list, blank entries are skipped, and a malformed manifest still throws from Parse. It also checks that host_permissions is an array before enumerating. Describe uses it for three things. First, a new IZIN column sits after AKTIF with the same "  YA " / " tidak" values padded to 6. The header row becomes "ID            AKTIF  IZIN   TAPAK", and the padding comment is updated to match. Second, a section lists active matches that have no host permission. Third, a section lists host permissions that are not matches, labelled as kept on save. That ties the listing to what Apply will now do.

The existing "URL aktif yang tiada dalam ai-web-targets.json" section stays as it is and still comes first. Program prints Describe straight to the console, so the only visible difference there is the extra column and the two extra sections, which appear only when there is a disagreement. The header comment at the top of the class describes Apply as writing the same URLs into both places, and the summary's host_permissions line says nothing about entries being kept. I update them so they do not contradict the new behaviour.

A test should pin down several things. Apply keeps a non-match host permission after the selected URLs. Apply drops a host permission that was an old match and is no longer selected. Apply does not duplicate a kept entry that the caller also selected, in any letter case. matches never receives the kept entries. A manifest without host_permissions saves exactly as before. An empty content_scripts array still returns the failure message. For Describe, a manifest with matches [A] and host_permissions [] shows A as active without permission and lists it under the no-permission heading.

@@ -2,8 +2,10 @@
  * Reads the list of selectable AI sites from ai-web-targets.json beside the executable, and reads
  * and rewrites the Chrome extension's manifest.json to see or change which URLs the content script
  * runs on. Describe joins the two sources into a console table, matching a site as active when its
- * URL equals a manifest entry ignoring case. ResolveIds turns site IDs into URLs; Apply then
- * writes those URLs into both host_permissions and the first content_scripts entry and bumps the
+ * URL equals a content script match ignoring case and as permitted when it equals a host
+ * permission, and lists manifest URLs the two arrays disagree on. ResolveIds turns site IDs into
+ * URLs; Apply then writes those URLs into the first content_scripts entry and at the front of
+ * host_permissions, keeping host permissions that were not content script matches, and bumps the
  * version. Every path is recomputed on each access, so nothing is cached between calls.
  */
 using System;
@@ -23,6 +25,7 @@
 /// Tapak yang benar-benar aktif ditentukan oleh chrome-extension\manifest.json:
 ///   - content_scripts.matches   => skrip injecksi jalan di sini
 ///   - host_permissions          => pelayar benarkan skrip ini berjalan di sini
+///     (entri lain yang bukan content_scripts.matches dikekalkan semasa simpan)
 ///
 /// Selepas tukar versi manifest, reload extension di chrome://extensions
 /// dan muat semula tab AI.
@@ -96,6 +99,26 @@
         return enabled;
     }
 
+    /// URL dalam host_permissions manifest.json.
+    public static List<string> LoadHostPermissions()
+    {
+        var hosts = new List<string>();
+        // Same rules as LoadEnabled: a missing manifest gives an empty list, a malformed one
+        // throws from Parse, and blank entries are skipped.
+        if (!File.Exists(ManifestPath)) return hosts;
+        using var doc = JsonDocument.Parse(File.ReadAllText(ManifestPath));
+        if (doc.RootElement.TryGetProperty("host_permissions", out var hp)
+            && hp.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var h in hp.EnumerateArray())
+            {
+                var value = h.GetString();
+                if (!string.IsNullOrWhiteSpace(value)) hosts.Add(value!);
+            }
+        }
+        return hosts;
+    }
+
     public static string CurrentVersion()
     {
         // The "0.0.0" fallback covers a missing file, a missing version and a null version;
@@ -147,12 +170,23 @@
             var csNode = root["content_scripts"]?.AsArray()
                          ?? throw new InvalidOperationException("manifest.json tiada content_scripts.");
 
+            // Host permissions that were not also content script matches belong to something
+            // other than the AI site selection, so they are carried over after the selected URLs
+            // instead of being dropped. An empty content_scripts array still fails below.
+            var oldMatches = StringsOf(csNode.Count > 0 ? csNode[0]?["matches"] : null);
+            var kept = StringsOf(root["host_permissions"])
+                .Where(h => !oldMatches.Contains(h, StringComparer.OrdinalIgnoreCase)
+                         && !selected.Contains(h, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // A new array is built for each property because a JsonNode can have only one parent;
             // assigning one array twice would throw.
-            JsonArray UrlArray() => new(selected.Select(u => (JsonNode)JsonValue.Create(u)!).ToArray());
-
-            root["host_permissions"] = UrlArray();
-            csNode[0]!.AsObject()["matches"] = UrlArray();
+            JsonArray UrlArray(IEnumerable<string> items) =>
+                new(items.Select(u => (JsonNode)JsonValue.Create(u)!).ToArray());
+
+            root["host_permissions"] = UrlArray(selected.Concat(kept));
+            csNode[0]!.AsObject()["matches"] = UrlArray(selected);
             // The version is read again from disk, so each successful save bumps the stored value
             // once.
             root["version"] = BumpVersion(CurrentVersion());
@@ -164,7 +198,11 @@
                 root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                 new UTF8Encoding(false));
 
-            return (true, $"Disimpan: {selected.Count} tapak AI, versi extension {root["version"]}.");
+            // The tail only appears when something was kept, so the usual message is unchanged.
+            var keptNote = kept.Count > 0
+                ? $" {kept.Count} entri host_permissions lain dikekalkan."
+                : string.Empty;
+            return (true, $"Disimpan: {selected.Count} tapak AI, versi extension {root["version"]}.{keptNote}");
         }
         catch (Exception ex)
         {
@@ -183,6 +221,7 @@
         sb.AppendLine();
 
         var enabled = LoadEnabled();
+        var hosts = LoadHostPermissions();
         List<Site> sites;
         // If the targets file cannot be loaded, the output stops after the header with the error
         // line.
@@ -193,13 +232,14 @@
             return sb.ToString();
         }
 
-        sb.AppendLine("ID            AKTIF  TAPAK");
+        sb.AppendLine("ID            AKTIF  IZIN   TAPAK");
         foreach (var site in sites)
         {
             bool on = enabled.Any(e => string.Equals(e, site.Url, StringComparison.OrdinalIgnoreCase));
-            // The ID is padded to 13 characters and the active column to 6, lining up under the
-            // header row.
-            sb.AppendLine($"{site.Id,-13} {(on ? "  YA " : " tidak"),-6} {site.Label}  {site.Url}");
+            bool allowed = hosts.Any(h => string.Equals(h, site.Url, StringComparison.OrdinalIgnoreCase));
+            // The ID is padded to 13 characters and the active and permission columns to 6 each,
+            // lining up under the header row.
+            sb.AppendLine($"{site.Id,-13} {(on ? "  YA " : " tidak"),-6} {(allowed ? "  YA " : " tidak"),-6} {site.Label}  {site.Url}");
         }
 
         // Manifest URLs that match no listed site, such as ones edited in by hand, are listed
@@ -210,6 +250,27 @@
             sb.AppendLine();
             sb.AppendLine("URL aktif yang tiada dalam ai-web-targets.json:");
             foreach (var e in extras) sb.AppendLine("  " + e);
+        }
+
+        // A content script match without a host permission is listed because the browser may
+        // block the script there even though the table shows the site as active.
+        var blocked = enabled.Where(e => !hosts.Contains(e, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (blocked.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("URL aktif tanpa host_permissions (skrip mungkin tidak berjalan):");
+            foreach (var b in blocked) sb.AppendLine("  " + b);
+        }
+
+        // Host permissions that are not content script matches are kept by Apply, so they are
+        // shown here to make clear they survive a save.
+        var otherHosts = hosts.Where(h => !enabled.Contains(h, StringComparer.OrdinalIgnoreCase))
+                              .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (otherHosts.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("host_permissions lain (dikekalkan semasa simpan):");
+            foreach (var h in otherHosts) sb.AppendLine("  " + h);
         }
 
         sb.AppendLine();
@@ -253,6 +314,23 @@
 
     // -------------------------------------------------------------- util
 
+    // Collects the non-blank string values of a JSON array node; anything else gives an empty
+    // list, so an odd host_permissions or matches value does not block a save.
+    private static List<string> StringsOf(JsonNode? node)
+    {
+        var list = new List<string>();
+        if (node is not JsonArray array) return list;
+        foreach (var item in array)
+        {
+            if (item is JsonValue value && value.TryGetValue<string>(out var s)
+                && !string.IsNullOrWhiteSpace(s))
+            {
+                list.Add(s);
+            }
+        }
+        return list;
+    }
+
     public static string ResolveExtensionFolder()
     {
         // The folder beside the executable is preferred; otherwise the parent-level path is
